In the cursor helper for fac003pp, getResults spells out a buffer slot and a column number by hand on every line. Inserting or dropping one column in the 27-column FacEle lookup means renumbering everything below it. A slip between two text columns raises no error; it just puts a value in the wrong place. Rework the row copying so that each lookup simply states its columns in SELECT order, with their type, length and nullability, and positions follow from that. Callers must get exactly the same values and null flags in the same slots as today.

getResults takes a cursor index, an IFieldGetter and an Object array in which every slot is a one-element typed array. Each case copies one row, and each line carries two literals that have to be right together: the index into buf and the column number passed to the getter. Flagged columns need a second line with the next slot and the same column number again. Nothing in the code ties these numbers to each other.

In the FacEle case this gets long. There are 27 columns, the first without a flag and the other 26 with one, so the case runs to 53 assignments ending at buf[52]. The relation between the numbers is regular: for a flagged column c the value goes to slot 2c - 3 and the flag to 2c - 2. A person has to keep to that relation by hand on every line, although it carries no information beyond the order of the columns.

The cost shows as soon as the column list changes. Suppose a column is inserted after the fifth. Every later line then needs its slot moved by two and its column number by one, both on the value line and on the flag line. That is 22 columns and 44 assignments touched for one new field, and a reviewer has to check each of them by arithmetic.

A mistake there is not always loud. If a slot receives the wrong type, the cast throws InvalidCastException, as the summary on getResults says. But columns 23 to 26 are all strings, the last three of them read at length 40, and swapping two of their column numbers compiles, casts cleanly and hands back the wrong text. The same holds for a wasNull call that names a neighbouring column: it is still a bool, so nothing complains.

What really defines each case is smaller: the ordered list of columns, the type each is read as, the length for strings, and whether a null flag follows. If the code states only that, both positions can be counted while the row is walked. So I put the counting in a small nested class, RowCopier, which holds the getter, the buffer, the last column read and the next free slot.

Its basic methods copy a value and advance both counters. The nullable ones copy the value and then call CopyNullFlag, which asks wasNull about the column just read and takes the next slot. Keeping the column counter as "last column read", starting at zero, lets the flag use it directly with no adjustment. The slot counter starts at zero and always points at the next slot to fill.

I considered computing the slot from the column with the 2c - 3 formula instead. It fits the FacEle case, but only because exactly one unflagged column leads the list. Ciudades starts with two unflagged keys, and FacRem has three unflagged columns before the first flag, so each would need its own offset. Counting as we go covers all of them with one rule.

Another option is a table of column descriptions next to each query, with a loop that interprets it. That needs a type code and a dispatch over it, which is more machinery than seven lookups deserve, and it moves the mismatch from a visible method name into data. Direct calls keep the type visible at the place where the column is listed. I also do not want a bare "copy flag" call in the cases themselves, because forgetting one would shift every later slot; a nullable method makes value and flag inseparable.

Take a FacEle row whose first three columns are 12, 900123 and null. Today buf[0] gets 12, buf[1] gets 900123, buf[2] gets false, buf[3] gets whatever getShort(3) returns for a null, and buf[4] gets true. With the counters, CopyInt uses column 1 and slot 0, CopyNullableLong uses column 2 with slots 1 and 2, and CopyNullableShort uses column 3 with slots 3 and 4. The values and the flags land in the same places. Column 5 reaches slots 7 and 8, and column 27 ends at slots 51 and 52, as now.

The FacRem case is the useful second example because its shape differs. Columns 1, 2 and 3 fill slots 0, 1 and 2 without flags, the third through getGXDate. Column 4 is read with getGXDateTime into slot 3 with its flag in slot 4, and column 5 goes to slot 5 with its flag in slot 6. Two ints, a date, a nullable date-time and a nullable int, in that order, give exactly those positions. Date and date-time must stay separate methods, since they call different getters.

The order of calls on the getter matters too. The present lines ask wasNull straight after reading the same column, and some readers only answer correctly for the value last fetched. The nullable methods keep that sequence. The casts also stay inside the copying methods with the same array types, so a caller that allocates the wrong type still gets InvalidCastException, only raised one or two calls deeper. An unknown cursor index still falls through the switch and leaves the buffer alone, because creating the RowCopier reads nothing.

There is one new small object per fetched row. I know that fac003pp passes a new instance of this helper to a DataStoreProvider, and the public signature of getResults does not change, so that construction compiles as before. The counters live in a local object rather than in fields of the helper, which means no position can leak from one row or one cursor into the next.

Some comments need care. The note in the FacEle case about getString's second argument no longer describes the lines beneath it, so it has to speak of the length given to CopyNullableString. The summary should state the new rule, that the calls in a case follow the SELECT list, because order now carries all the meaning. I also name the column beside each call in the FacEle case; with 27 calls and no numbers, that is what lets a reader compare the list with the query. The buffers still have to be allocated in the same order on the calling side, which this does not automate.

A test should drive getResults with a stub getter that returns a value derived from the column number and reports chosen columns as null. For FacEle it should check all 53 slots, including the last pair, and for FacRem the seven slots with the unflagged date. Recording the calls would also pin down that wasNull follows the read of its own column and that each string keeps its length, such as 7 for the ResFis code. One call with an index outside the seven should leave the buffer untouched.

@@ -4,7 +4,8 @@
  * getCursors hands out the cursors. setParameters binds values for a given cursor index, and
  * getResults copies that cursor's fetched row into the caller's typed buffers. The index is the
  * shared contract: positions 0 to 6 in def, in getCursors and in both switches must name the same
- * query, so adding or reordering a query means changing all four together.
+ * query, so adding or reordering a query means changing all four together. Inside getResults each
+ * case lists its columns in SELECT order and RowCopier works out the column and slot numbers.
  */
 using System;
 using GeneXus.Utils;
@@ -103,122 +104,90 @@
 		/// <summary>
 		/// Copies the current row into buf, where every slot is a one-element array the caller
 		/// owns; the cast at each slot must match what the caller allocated, or the assignment
-		/// throws InvalidCastException.
+		/// throws InvalidCastException. The calls in a case must follow the SELECT list of its
+		/// query, one call per column, because their order alone decides the positions.
 		/// </summary>
 		public void getResults( int cursor ,
 								IFieldGetter rslt ,
 								Object[] buf )
 		{
+			RowCopier row = new RowCopier(rslt, buf);
 			switch ( cursor )
 			{
 				// Column 1, FacEleCod, is the filter key and gets no null flag. Each of the other
 				// 26 columns fills a value slot followed by its wasNull flag, so 27 columns use
-				// slots 0 through 52 (1 + 26 × 2 = 53). getString's second argument is the column
-				// length, for example 10 for FacElePre.
+				// slots 0 through 52 (1 + 26 × 2 = 53). The argument of CopyNullableString is the
+				// column length, for example 10 for FacElePre.
 				case 0 :
-					((int[]) buf[0])[0] = rslt.getInt(1);
-					((long[]) buf[1])[0] = rslt.getLong(2);
-					((bool[]) buf[2])[0] = rslt.wasNull(2);
-					((short[]) buf[3])[0] = rslt.getShort(3);
-					((bool[]) buf[4])[0] = rslt.wasNull(3);
-					((short[]) buf[5])[0] = rslt.getShort(4);
-					((bool[]) buf[6])[0] = rslt.wasNull(4);
-					((string[]) buf[7])[0] = rslt.getString(5, 10);
-					((bool[]) buf[8])[0] = rslt.wasNull(5);
-					((string[]) buf[9])[0] = rslt.getString(6, 10);
-					((bool[]) buf[10])[0] = rslt.wasNull(6);
-					((string[]) buf[11])[0] = rslt.getString(7, 20);
-					((bool[]) buf[12])[0] = rslt.wasNull(7);
-					((string[]) buf[13])[0] = rslt.getString(8, 100);
-					((bool[]) buf[14])[0] = rslt.wasNull(8);
-					((string[]) buf[15])[0] = rslt.getString(9, 100);
-					((bool[]) buf[16])[0] = rslt.wasNull(9);
-					((int[]) buf[17])[0] = rslt.getInt(10);
-					((bool[]) buf[18])[0] = rslt.wasNull(10);
-					((string[]) buf[19])[0] = rslt.getString(11, 100);
-					((bool[]) buf[20])[0] = rslt.wasNull(11);
-					((string[]) buf[21])[0] = rslt.getString(12, 100);
-					((bool[]) buf[22])[0] = rslt.wasNull(12);
-					((long[]) buf[23])[0] = rslt.getLong(13);
-					((bool[]) buf[24])[0] = rslt.wasNull(13);
-					((short[]) buf[25])[0] = rslt.getShort(14);
-					((bool[]) buf[26])[0] = rslt.wasNull(14);
-					((short[]) buf[27])[0] = rslt.getShort(15);
-					((bool[]) buf[28])[0] = rslt.wasNull(15);
-					((string[]) buf[29])[0] = rslt.getString(16, 10);
-					((bool[]) buf[30])[0] = rslt.wasNull(16);
-					((string[]) buf[31])[0] = rslt.getString(17, 2);
-					((bool[]) buf[32])[0] = rslt.wasNull(17);
-					((string[]) buf[33])[0] = rslt.getString(18, 20);
-					((bool[]) buf[34])[0] = rslt.wasNull(18);
-					((string[]) buf[35])[0] = rslt.getString(19, 10);
-					((bool[]) buf[36])[0] = rslt.wasNull(19);
-					((string[]) buf[37])[0] = rslt.getString(20, 3);
-					((bool[]) buf[38])[0] = rslt.wasNull(20);
-					((string[]) buf[39])[0] = rslt.getString(21, 100);
-					((bool[]) buf[40])[0] = rslt.wasNull(21);
-					((int[]) buf[41])[0] = rslt.getInt(22);
-					((bool[]) buf[42])[0] = rslt.wasNull(22);
-					((string[]) buf[43])[0] = rslt.getString(23, 200);
-					((bool[]) buf[44])[0] = rslt.wasNull(23);
-					((string[]) buf[45])[0] = rslt.getString(24, 40);
-					((bool[]) buf[46])[0] = rslt.wasNull(24);
-					((string[]) buf[47])[0] = rslt.getString(25, 40);
-					((bool[]) buf[48])[0] = rslt.wasNull(25);
-					((string[]) buf[49])[0] = rslt.getString(26, 40);
-					((bool[]) buf[50])[0] = rslt.wasNull(26);
-					((short[]) buf[51])[0] = rslt.getShort(27);
-					((bool[]) buf[52])[0] = rslt.wasNull(27);
+					row.CopyInt(); // FacEleCod
+					row.CopyNullableLong(); // FacEleNit
+					row.CopyNullableShort(); // FacVerFac
+					row.CopyNullableShort(); // FacPruPro
+					row.CopyNullableString(10); // FacElePre
+					row.CopyNullableString(10); // FacForPag
+					row.CopyNullableString(20); // FacEleRef
+					row.CopyNullableString(100); // FacEleRaz
+					row.CopyNullableString(100); // FacEleDir
+					row.CopyNullableInt(); // FacElePai
+					row.CopyNullableString(100); // FacEleNco
+					row.CopyNullableString(100); // FacEleEma
+					row.CopyNullableLong(); // FacTelCon
+					row.CopyNullableShort(); // FacEleDve
+					row.CopyNullableShort(); // FacEleToj
+					row.CopyNullableString(10); // FacEleCit
+					row.CopyNullableString(2); // FacEleDep
+					row.CopyNullableString(20); // FacEleRfi
+					row.CopyNullableString(10); // FacEleCop
+					row.CopyNullableString(3); // FacEleCiu
+					row.CopyNullableString(100); // FacEleIp
+					row.CopyNullableInt(); // FacElePue
+					row.CopyNullableString(200); // FacEleEp1
+					row.CopyNullableString(40); // FacEleCta
+					row.CopyNullableString(40); // FacEleEmp
+					row.CopyNullableString(40); // FacEleUsu
+					row.CopyNullableShort(); // FacEleHtp
 					return;
 				// Pais: the int key has no flag, then PaiNomPai and PaiCodDia each come with a
 				// null flag, five slots in all.
 				case 1 :
-					((int[]) buf[0])[0] = rslt.getInt(1);
-					((string[]) buf[1])[0] = rslt.getString(2, 40);
-					((bool[]) buf[2])[0] = rslt.wasNull(2);
-					((string[]) buf[3])[0] = rslt.getString(3, 5);
-					((bool[]) buf[4])[0] = rslt.wasNull(3);
+					row.CopyInt();
+					row.CopyNullableString(40);
+					row.CopyNullableString(5);
 					return;
 				// Departamento: the code is read at two characters, the same length as the P01074
 				// parameter, and only the name carries a null flag.
 				case 2 :
-					((string[]) buf[0])[0] = rslt.getString(1, 2);
-					((string[]) buf[1])[0] = rslt.getString(2, 40);
-					((bool[]) buf[2])[0] = rslt.wasNull(2);
+					row.CopyString(2);
+					row.CopyNullableString(40);
 					return;
 				// Ciudades returns both keys, CiuCod and DptoCod, without null flags; only CiuNom
 				// has one, in slot 3.
 				case 3 :
-					((string[]) buf[0])[0] = rslt.getString(1, 3);
-					((string[]) buf[1])[0] = rslt.getString(2, 2);
-					((string[]) buf[2])[0] = rslt.getString(3, 60);
-					((bool[]) buf[3])[0] = rslt.wasNull(3);
+					row.CopyString(3);
+					row.CopyString(2);
+					row.CopyNullableString(60);
 					return;
 				// IdeTri: the code is read at ten characters, matching the Char 10 parameter of
 				// P01076, and the name is followed by its flag.
 				case 4 :
-					((string[]) buf[0])[0] = rslt.getString(1, 10);
-					((string[]) buf[1])[0] = rslt.getString(2, 50);
-					((bool[]) buf[2])[0] = rslt.wasNull(2);
+					row.CopyString(10);
+					row.CopyNullableString(50);
 					return;
 				// ResFis: the code goes to slot 0, and the name goes to slot 1 with its null flag
 				// in slot 2.
 				case 5 :
-					((string[]) buf[0])[0] = rslt.getString(1, 7);
-					((string[]) buf[1])[0] = rslt.getString(2, 50);
-					((bool[]) buf[2])[0] = rslt.wasNull(2);
+					row.CopyString(7);
+					row.CopyNullableString(50);
 					return;
 				// FacRem: the site and FacRemBro fill slots 0 and 1 without flags. FacRemFec is
 				// read as a date with no flag, while FacRemHor is read with getGXDateTime and
 				// flagged, as is FacRemPer.
 				case 6 :
-					((int[]) buf[0])[0] = rslt.getInt(1);
-					((int[]) buf[1])[0] = rslt.getInt(2);
-					((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
-					((DateTime[]) buf[3])[0] = rslt.getGXDateTime(4);
-					((bool[]) buf[4])[0] = rslt.wasNull(4);
-					((int[]) buf[5])[0] = rslt.getInt(5);
-					((bool[]) buf[6])[0] = rslt.wasNull(5);
+					row.CopyInt();
+					row.CopyInt();
+					row.CopyDate();
+					row.CopyNullableDateTime();
+					row.CopyNullableInt();
 					return;
 			}
 		}
@@ -261,5 +230,67 @@
 					return;
 			}
 		}
+
+		/// <summary>
+		/// Copies one fetched row column by column. Every call reads the next column into the next
+		/// free slot of buf, and the nullable calls put the wasNull flag in the slot after it.
+		/// </summary>
+		private sealed class RowCopier
+		{
+			private readonly IFieldGetter rslt;
+			private readonly Object[] buf;
+			// Last column read, 1-based, so 0 means that none has been read yet.
+			private int column = 0;
+			// Next slot of buf to fill, 0-based.
+			private int slot = 0;
+			public RowCopier( IFieldGetter rslt ,
+							  Object[] buf )
+			{
+				this.rslt = rslt;
+				this.buf = buf;
+			}
+			public void CopyInt( )
+			{
+				((int[]) buf[slot++])[0] = rslt.getInt(++column);
+			}
+			public void CopyString( int length )
+			{
+				((string[]) buf[slot++])[0] = rslt.getString(++column, length);
+			}
+			public void CopyDate( )
+			{
+				((DateTime[]) buf[slot++])[0] = rslt.getGXDate(++column);
+			}
+			public void CopyNullableShort( )
+			{
+				((short[]) buf[slot++])[0] = rslt.getShort(++column);
+				CopyNullFlag();
+			}
+			public void CopyNullableInt( )
+			{
+				CopyInt();
+				CopyNullFlag();
+			}
+			public void CopyNullableLong( )
+			{
+				((long[]) buf[slot++])[0] = rslt.getLong(++column);
+				CopyNullFlag();
+			}
+			public void CopyNullableString( int length )
+			{
+				CopyString(length);
+				CopyNullFlag();
+			}
+			public void CopyNullableDateTime( )
+			{
+				((DateTime[]) buf[slot++])[0] = rslt.getGXDateTime(++column);
+				CopyNullFlag();
+			}
+			// Asks about the column just read, so it must directly follow that read.
+			private void CopyNullFlag( )
+			{
+				((bool[]) buf[slot++])[0] = rslt.wasNull(column);
+			}
+		}
 	}
 }
